Totem images are handled differently from product and navigation images during the image sync. Their hashes are downloaded and their files rewritten on every sync, even when nothing about them has changed. When a totem image is dropped from the configuration, or the store or menu changes, its old file stays in the images folder for good. Totem images should follow the same manifest rules as the other images: fetch them only when the file is missing or its hash changed, and remove files the current catalog no longer lists. This saves repeated downloads and keeps the folder clean.

Today `SyncCatalogImages` builds a `desired` map from file name to hash, but only from the product and navigation inputs. It compares that map with the saved manifest to get `toWrite` and `toDelete`. Totem images bypass all of this. Their hashes are appended to `hashesToDownload` unconditionally through `.Concat(totemMediaImagesToDownload.Keys)`. After the download, every downloaded hash goes through `WriteTotemImages`, which writes every destination name listed for that hash. The header comment says so plainly: totem files are not tracked and are written whenever their hash was downloaded.

That design has two costs. The first is wasted work. A catalog whose totem images never change still downloads each totem hash and rewrites each totem file on every sync, so `hashesToDownload.Count` is never lower than the number of distinct totem hashes. The second is that stale totem files are never removed. `toDelete` is derived only from manifest keys, and totem names never enter the manifest. On a catalog switch, `DeleteAllProductAndNavigationImages` probably only clears the generated PRT/NAV names, judging by its name. So a totem file whose entry disappears from the configuration stays on disk indefinitely.

The manifest mechanism already does what totem images need, so I want to reuse it rather than build a parallel one. The manifest is a name-to-hash dictionary, and totem destination names are just file names in the same folder. If I add them to `desired` with their hash, the existing `ImageNeedsWrite` comparison decides whether each one must be written. The existing write loop writes it and records it in the manifest. The existing `toDelete` computation picks it up once the configuration drops it. The stored format does not change: the manifest still holds name-to-hash entries and the catalog key, just more of them. An old manifest without totem entries simply causes every totem file to be written on the first sync, which matches what happens today on every sync.

I considered keeping `WriteTotemImages` and having it update the manifest itself. That would leave the unconditional download in place and split the bookkeeping across two loops. It only fixes half the problem. I also considered a second manifest section for totems. That changes the saved structure and gains nothing, because the existing comparison already has the right semantics. So I add a small helper that folds totem destinations into `desired`. `WriteTotemImages` stays as it is, since another part of the partial class might still call it. This method just stops calling it.

The one thing `WriteTotemImages` did that the generic loop does not is the check that a destination name resolves inside the images folder. Names like "..\x.png" are skipped there with a log line. That check has to move with the names. Otherwise the generic write loop would happily write outside the folder, and such a name would also land in the manifest and later be "deleted" via `toDelete`. The helper therefore runs `IsInsideFolder(imagesDir, Path.Combine(imagesDir, destinationName))` on each name. It logs the same "Skipping totem image ..." message and leaves such names out of `desired` entirely. Because only validated names enter `desired`, only validated names can reach the manifest through the write loop.

On a catalog change, the current code calls `DeleteAllProductAndNavigationImages()` and then clears `manifest.Images`. Once totem names live in the manifest, clearing it would forget the old catalog's totem files without removing them. Before clearing, I therefore delete every file the manifest lists. The delete logic in the stale loop is the same: combine with `imagesDir`, delete if it exists. I extract it into a small `DeleteImageFile` helper used by both places. For PRT/NAV names the extra deletion is harmless, because `File.Exists` is false after the bulk delete. For totem names it is what actually cleans up. Manifests written before this change contain only PRT/NAV names, so the first catalog switch after upgrading cannot clean older totem files. That is no worse than today.

`hashesToDownload` becomes just the distinct hashes of `toWrite`. The comment about totem hashes always being downloaded becomes false, so I drop it and keep the part about `Distinct` merging shared hashes. The trailing loop over `downloaded.Keys` that called `WriteTotemImages` goes away, because totem files are now written in the main write loop. Keeping it would write them twice and would also write unchanged files again whenever some other file shared their hash.

The log lines need care because their numbers change meaning. The "Images to sync" line currently reports `desired.Count` as "product/nav files". After totems join `desired`, that would be wrong. I capture the product/nav count before adding totems and report the totem file count next to it. The final "Image sync done" line reports `manifest.Images.Count` as "product/nav images cached". That now includes totem entries, so it becomes "images cached". The header comment is rewritten to describe the manifest as covering all image file names, including totem destinations.

Here is an example. A store has totem hash "abc" mapped to ["totem1.png", "totem2.png"], no product or navigation changes since the last sync, and a manifest already holding both totem names with "abc". Under the present lines, `toWrite` is empty and `hashesToDownload` is ["abc"]. That gives one download, and both files are rewritten. Under the new lines, both names are in `desired` with "abc". Assuming `ImageNeedsWrite` returns false when the manifest hash matches and the file exists, `toWrite` is empty and `hashesToDownload` is empty, so `DownloadImagesWithRetries` is not called at all. If the configuration later maps those names to "def", both names enter `toWrite`, "def" is downloaded once, and the manifest records "def".

Second example: the next configuration drops the totem entirely. Today nothing happens to "totem1.png" and "totem2.png"; they remain on disk forever. With the new lines, both names are manifest keys missing from `desired`, so they go into `toDelete`. `DeleteImageFile` removes them, and they leave the manifest. If a totem download fails, its name stays out of the manifest, just like a failed product image, and the next sync retries it. Today's totem handling also retried, but only because it retried everything.

There are some edge cases. A destination name listed under two different hashes ends up with the last hash assigned in `desired`. Previously the last write in `downloaded.Keys` order won, so both approaches pick one arbitrarily and nothing regresses. A totem name that collides with a generated PRT/NAV name overrides the product hash in `desired`. Before, the product file was written and then overwritten by the totem bytes, so the final file content is the same. An empty `totemMediaImagesToDownload` adds nothing, and the sync behaves exactly as it does now for product and navigation images.

Tests should pin down several things. A second sync with an unchanged totem configuration downloads nothing. A changed totem hash triggers exactly one download and rewrites every name under it. A totem name removed from the configuration is deleted from disk and the manifest. A catalog switch removes the previous catalog's totem files. A name resolving outside the folder is neither written nor added to the manifest.

@@ -1,10 +1,11 @@
 /*
  * Brings the on-disk product, navigation and totem images in line with the selected store and
- * menu, using a saved manifest that maps each product or navigation file name to the hash it was
- * written from. The sync builds the wanted name-to-hash map and compares it with the manifest to
- * find files to write and to delete. It downloads each needed hash once, writes and removes files,
- * then saves the manifest with the current catalog key. Totem files are not tracked in the
- * manifest and are written whenever their hash was downloaded.
+ * menu, using a saved manifest that maps each image file name to the hash it was written from.
+ * The sync builds the wanted name-to-hash map and compares it with the manifest to find files to
+ * write and to delete. It downloads each needed hash once, writes and removes files, then saves
+ * the manifest with the current catalog key. Totem files are tracked in the same manifest under
+ * their destination names, so they are downloaded only when missing or changed and removed once
+ * the configuration no longer lists them.
  */
 using System.ComponentModel;
 using System.Data.SQLite;
@@ -30,7 +31,9 @@
             foreach (var id in entry.Value)
                 desired[BuildNavigationImageName(id)] = entry.Key;
         }
-        AppLogger.Info($"Images to sync: {productImagesToDownload.Count} product hashes, {navigationImagesToDownload.Count} navigation hashes, {totemMediaImagesToDownload.Count} totem hashes ({desired.Count} product/nav files)");
+        var productAndNavigationFiles = desired.Count;
+        var totemFiles = AddTotemImageNames(desired, totemMediaImagesToDownload);
+        AppLogger.Info($"Images to sync: {productImagesToDownload.Count} product hashes, {navigationImagesToDownload.Count} navigation hashes, {totemMediaImagesToDownload.Count} totem hashes ({productAndNavigationFiles} product/nav files, {totemFiles} totem files)");
 
         var catalogKey = $"{selectedStoreCode}|{selectedMenu}";
         var manifest = LoadImageManifest();
@@ -40,15 +43,17 @@
         {
             AppLogger.Info($"Catalog changed (cached '{manifest.CatalogKey ?? "none"}', current '{catalogKey}') - clearing cached images");
             DeleteAllProductAndNavigationImages();
+            // Totem files have free-form names, so the ones the previous catalog wrote are
+            // removed by the names the manifest recorded for them.
+            foreach (var file in manifest.Images.Keys)
+                DeleteImageFile(file);
             manifest.Images.Clear();
         }
 
         var toWrite = desired.Keys.Where(file => ImageNeedsWrite(manifest, file, desired[file])).ToList();
         var toDelete = manifest.Images.Keys.Where(file => !desired.ContainsKey(file)).ToList();
-        // Totem hashes are always downloaded, even when their files already exist. Distinct turns
-        // a hash shared by several files into one download.
+        // Distinct turns a hash shared by several files into one download.
         var hashesToDownload = toWrite.Select(file => desired[file])
-            .Concat(totemMediaImagesToDownload.Keys)
             .Distinct().ToList();
         AppLogger.Info($"Image sync: {toWrite.Count} files to (re)write, {toDelete.Count} stale to delete, {hashesToDownload.Count} hashes to download");
 
@@ -68,18 +73,42 @@
         }
         foreach (var file in toDelete)
         {
-            var path = Path.Combine(imagesDir, file);
-            if (File.Exists(path))
-                File.Delete(path);
+            DeleteImageFile(file);
             manifest.Images.Remove(file);
         }
 
-        foreach (var hash in downloaded.Keys)
-            WriteTotemImages(totemMediaImagesToDownload, hash, downloaded[hash]);
-
         manifest.CatalogKey = catalogKey;
         SaveImageManifest(manifest);
-        AppLogger.Info($"Image sync done: {manifest.Images.Count} product/nav images cached for '{catalogKey}'");
+        AppLogger.Info($"Image sync done: {manifest.Images.Count} images cached for '{catalogKey}'");
+    }
+
+    private int AddTotemImageNames(Dictionary<string, string> desired, Dictionary<string, List<string>> totemImagesByHash)
+    {
+        var added = 0;
+        foreach (var entry in totemImagesByHash)
+        {
+            foreach (var destinationName in entry.Value)
+            {
+                // Each destination name is resolved and checked against the images folder first,
+                // so a name that resolves outside it, such as one starting with "..", is neither
+                // written nor tracked in the manifest.
+                if (!IsInsideFolder(imagesDir, Path.Combine(imagesDir, destinationName)))
+                {
+                    AppLogger.Info($"Skipping totem image '{destinationName}': destination is outside the images folder");
+                    continue;
+                }
+                desired[destinationName] = entry.Key;
+                added++;
+            }
+        }
+        return added;
+    }
+
+    private void DeleteImageFile(string file)
+    {
+        var path = Path.Combine(imagesDir, file);
+        if (File.Exists(path))
+            File.Delete(path);
     }
 
     private void WriteTotemImages(Dictionary<string, List<string>> totemImagesByHash, string imageHash, byte[] imageBytes)
